The weekly mission manager adds up a week's totals but has no idea which week they belong to. It only resets when a caller happens to run the weekly init. Two things go wrong as a result. A player who skips the start-of-week day keeps last week's totals and missions. A session left running across the week boundary credits its next result to the finished week.

The manager should do three things:
- Save the start of the current week alongside the totals.
- Be able to tell when that week is over and start a new one, both at startup and when a result arrives late.
- Report the time left in the week for display.

Existing saves must keep their totals.

The manager keeps four running totals: cats, fish, score and hearts consumed. Every change is written to SaveData straight away. There are two ways to get ready. LoadWeeklyStatus restores the totals and asks the factory to load the saved missions. InitWeeklyMission zeroes the totals, resets nowWeeklyMissionNum and asks the factory to create new missions. Both then set isReady. ReflectPlayResult adds a play's results to the totals and runs CheckClearMission.

Nothing in the manager records when the totals were started. The comment on InitWeeklyMission says it is called at the start of the week, on Sunday, so the choice between loading and resetting belongs to whoever calls it. The main scene manager calls one or the other, and the tutorial panel calls the init. Because no date is saved, nobody can tell for sure whether the saved totals belong to this week or an older one.

This causes two concrete failures.

First, if the choice is made from the current weekday alone, a player who never opens the game on the start day simply loads last week's totals and missions again.

Second, the manager stays alive across scenes through DontDestroyOnLoad. A game left open across the boundary therefore keeps adding to the old week. The play result arrives through ReflectPlayResult, which checks only isReady and never the calendar.

The SaveKey block already lists keys for play time, fever count, toys and small missions that are never used. I leave those alone. The gap I am filling is the calendar one.

I want the manager to own the week boundary itself. It will hold a week start: local midnight on a configurable start day, defaulting to Sunday to match the existing comment. That value is saved next to the totals under a new key. From it the manager derives a week end seven days later. Three questions can then be answered from that one saved value:
- Is the week over?
- How much time is left?
- Should a startup load or reset?

I considered having callers pass in a date, or saving a week number. A week number needs a calendar convention, and the standard library's week-of-year rules vary by culture. A plain midnight start compared with DateTime.Now is simpler and cannot drift.

The value is saved the same way the score already is. Ticks are a long, so they go through the string overload of Set and come back through LoadString and long.TryParse. This adds one key and leaves every existing key and format untouched. While parsing, I reject anything that is not positive or is past DateTime.MaxValue.Ticks, because the DateTime constructor would otherwise throw on a corrupted value.

The week start is computed from now.Date by stepping back ((int)DayOfWeek − (int)WEEK_START_DAY + 7) % 7 days. Two examples with Sunday as the start day:
- Wednesday 2024‑05‑15 at 10:00 has DayOfWeek 3, so it steps back 3 days to 2024‑05‑12 00:00. The week end is 2024‑05‑19 00:00.
- Sunday 2024‑05‑19 at 00:05 gives a difference of 0, so it is its own start. Compared against the stored start of 2024‑05‑12, it is at or past the week end, so the week is over.

Under the present code, that Sunday play would just add, say, 4 cats onto last week's nekoGetNum. Under the new code, ReflectPlayResult first sees that the week is over and runs InitWeeklyMission. That zeroes the totals, records 2024‑05‑19 as the new start, and creates new missions. Then the 4 cats are added, so nekoGetNum ends at 4 and counts toward the new missions.

Only "now is at or past week end" counts as over. If the device clock is set back before the stored start, the current week simply continues. I do not want a clock change to wipe progress.

InitWeeklyMission now records the current week start after zeroing the totals and the mission number, so any reset also stamps the week. LoadWeeklyStatus restores the saved start just before setting isReady.

Saves written before this change have no stored start. For those, LoadWeeklyStatus adopts the current week and saves it instead of resetting. Existing players keep their totals, and the boundary simply begins from now. Because of this, loading a fresh save still gives zero totals, and a subsequent play of 4 cats still reads 4. That matches what the startup tests assert today.

For startup I add a single call that decides between loading and resetting:
- It reads the stored start first.
- If that week is over, it runs InitWeeklyMission.
- Otherwise it runs LoadWeeklyStatus.
- It returns whether a new week was started.

Reading the start before loading means stale missions are never loaded only to be replaced. LoadWeeklyStatus reads the start again, which is harmless. The call returns a bool so a scene can show a "new week" notice if it wants one. The existing LoadWeeklyStatus and InitWeeklyMission remain public and behave as before apart from the stamp, so the current callers in the main scene and tutorial still compile and work. Switching the main scene to the combined call is a follow-up outside this class.

A remaining-time query returns weekEnd minus now, clamped at zero, for a countdown on the mission panel. The weekStart and weekEnd properties are read-only, in the same style as the other totals.

There is one edge to keep in mind. Before either load or init has run, _weekStart is the default DateTime, so IsWeekOver would report true. That never matters inside ReflectPlayResult, because the isReady guard returns first, and the combined startup call reads the start before checking.

A second edge is the mission panel. It holds a reference to weeklyMissionData, so after a mid-session rollover it would still point at the old list until it rebuilds. It probably rebuilds whenever it is shown. That still has to be checked, but it does not change what the manager saves.

I also update the class header comment to describe the saved week start and the rollover, and the comment in InitWeeklyMission so it mentions the stamp.

Tests should pin down four things:
- GetWeekStartOf for a mid-week time and for a time exactly on the start day at 00:00.
- A save with no stored start keeps its totals and gains the current week.
- A stored start more than seven days old makes ReflectPlayResult reset the totals before adding, so nekoGetNum equals only the new play.
- A stored start in the current week leaves the totals accumulating as today.

@@ -5,6 +5,8 @@
  * new missions. One of the two must run first, because ReflectPlayResult ignores results until
  * isReady is set. After each play the totals are compared with each mission's threshold for its
  * difficulty. Each newly cleared mission is marked, saved, and advances nowWeeklyMissionNum.
+ * The start of the week the totals belong to is saved with them. Once that week is over, the next
+ * reported play or LoadOrInitWeeklyMission begins a new week through InitWeeklyMission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +95,8 @@
     private const string WeeklySetToyKey = "WeeklyToy";
     //スモールミッションクリア数
     private const string WeeklyClearSmallMissionKey = "WeeklySmall";
+    //集計期間の開始日時（Ticksを文字列で保存）
+    private const string WeeklyStartKey = "WeeklyStartDate";
 
     //-------------報酬用----------------
     public Mission.REWARD_CATEGORY REWARD_EASY; //難易度：簡単 の報酬カテゴリー
@@ -102,6 +106,30 @@
     public int REWARD_EASY_NUM; //難易度：簡単 の報酬数
     public int REWARD_NORMAL_NUM; //難易度：普通 の報酬数
     public int REWARD_DIFFICULT_NUM; //難易度：大変 の報酬数
+
+    //-------------週の区切り----------------
+    /// <summary>
+    /// The day a weekly period begins on. Sunday matches the day InitWeeklyMission is meant to run.
+    /// </summary>
+    public System.DayOfWeek WEEK_START_DAY = System.DayOfWeek.Sunday;
+
+    //現在の集計期間の開始日時（ローカル時刻の0時）
+    System.DateTime _weekStart;
+    /// <summary>
+    /// Start of the week the current totals belong to. Saved as ticks under WeeklyStartKey.
+    /// </summary>
+    public System.DateTime weekStart {
+        get {
+            return _weekStart;
+        }
+    }
+
+    //現在の集計期間の終了日時。この時刻から次の週になる
+    public System.DateTime weekEnd {
+        get {
+            return _weekStart.AddDays(7);
+        }
+    }
 
     //現在どんなミッションを受けているかの状態。
     [System.NonSerialized] public bool[] isClearNow; //ミッションのクリアフラグ
@@ -146,15 +174,17 @@
         weeklyMissionData = factory.LoadWeeklyMission(WeeklyMissionCount);
 
         _nowWeeklyMissionNum = SaveData.instance.LoadInt("NowWeeklyMissionNum", 0, false);
+        LoadWeekStart();
         isReady = true;
     }
 
     //ミッション初期化処理。週始め（日曜日）に呼ばれる
     public void InitWeeklyMission(){
         // Totals are zeroed and saved before the mission number and the new missions, so a week
-        // starts from 0 on all four counters.
+        // starts from 0 on all four counters. The week that now begins is recorded with them.
         InitPlayDataInAWeek();
         InitNowWeeklyMissionNum();
+        InitWeekStart();
 
         isClearNow = new bool[WeeklyMissionCount];
 
@@ -216,6 +246,11 @@
         if(isReady == false){
             return;
         }else{
+            // A play that ends after the week is over starts the new week first, so its results
+            // count toward the new missions instead of the finished ones.
+            if(IsWeekOver()){
+                InitWeeklyMission();
+            }
             AddGetNekoNum(num);
             AddGetFish(fish);
             AddGetScore(score);
@@ -292,4 +327,60 @@
         SaveData.instance.Set("NowWeeklyMissionNum", nowWeeklyMissionNum, false);
     }
 
+    //---------週の区切り----------
+    //指定日時が属する週の開始日時（WEEK_START_DAYの0時）を求める
+    public System.DateTime GetWeekStartOf(System.DateTime time){
+        System.DateTime day = time.Date;
+        int diff = ((int)day.DayOfWeek - (int)WEEK_START_DAY + 7) % 7;
+        return day.AddDays(-diff);
+    }
+
+    //現在の集計期間が終わっているかどうか
+    public bool IsWeekOver(){
+        // Only a time at or past weekEnd counts. A clock set back before weekStart keeps the
+        // current week going rather than resetting the totals.
+        return System.DateTime.Now >= weekEnd;
+    }
+
+    //今週の残り時間。期間が終わっていれば0
+    public System.TimeSpan GetRemainingTime(){
+        System.TimeSpan remaining = weekEnd - System.DateTime.Now;
+        if(remaining < System.TimeSpan.Zero){
+            return System.TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+    //起動時用：同じ週なら保存データを読み込み、週が変わっていれば初期化する
+    //初期化した場合はtrueを返す
+    public bool LoadOrInitWeeklyMission(){
+        // The saved week is read first, so missions of a finished week are never loaded.
+        LoadWeekStart();
+        if(IsWeekOver()){
+            InitWeeklyMission();
+            return true;
+        }
+        LoadWeeklyStatus();
+        return false;
+    }
+
+    //保存された週の開始日時を読み込む
+    void LoadWeekStart(){
+        string ticksString = SaveData.instance.LoadString(WeeklyStartKey, string.Empty, false);
+        long ticks;
+        if(long.TryParse(ticksString, out ticks) && ticks > 0 && ticks <= System.DateTime.MaxValue.Ticks){
+            _weekStart = new System.DateTime(ticks);
+        }else{
+            // Saves made before the week start was recorded keep their totals and adopt the
+            // current week.
+            InitWeekStart();
+        }
+    }
+
+    //現在の週を集計期間として記録する
+    void InitWeekStart(){
+        _weekStart = GetWeekStartOf(System.DateTime.Now);
+        SaveData.instance.Set(WeeklyStartKey, _weekStart.Ticks.ToString(), false);
+    }
+
 }
